Enemy rocket volleys often bunch up. Each enemy rocket gets its own random horizontal offset between minRazbros and maxRazbros, with no regard to the rockets fired just before it, so a volley can come down almost as one column, leaving the rest of the range empty.

Rockets of one enemy volley should be spread across the configured range, clearly apart from each other, in an unpredictable order and with positions that vary from volley to volley. Single enemy shots should stay as random as they are now, player shots should stay put, and existing callers should keep working without changes.

For an enemy shot, Attack sets razbros to a vector whose x is a fresh Random.Range between minRazbros and maxRazbros, then spawns the rocket at transform.position plus that vector. Every shot is independent: nothing remembers where the previous rocket went. For one rocket that is fine. For a volley it means the spread is only as good as luck, although the launcher already carries the settings that describe a volley, namely its minimum and maximum rocket count and the times between rockets.

Take a launcher with minRazbros at -1, maxRazbros at 1 and up to four rockets in a volley. Under the present line, offsets of 0.40, 0.45, 0.42 and 0.38 are a perfectly legal result, and the whole volley arrives in a strip 0.07 wide out of a range 2 wide. The designer asked for a range and for several rockets, but nothing links the two.

I want to cut the range into as many equal lanes as maxRocketsInVolley and give each rocket of a volley a lane of its own, in shuffled order. Picking a random point inside each lane would be the obvious next step, but it leaves a hole: one rocket at the right edge of a lane and another at the left edge of its neighbour would still be almost on top of each other. So I draw one random shift per volley and apply it to every lane. Any two rockets of that order are then at least a full lane width apart.

With the same numbers, the lane width is 0.5. If the shift comes out as 0.3 and the order as 2, 0, 3, 1, the offsets are 0.15, -0.85, 0.65 and -0.35. They cover the range, they do not read as a left-to-right sweep, and the next volley gets another shift and another order. The shift lies between 0 and 1, so no offset leaves the configured range.

The shared shift also keeps single shots honest. The first rocket of an order gets a uniformly chosen lane plus a uniform shift, which together is a uniform position over the whole range, just like Random.Range today. Restricting rockets to the middle of their lane would also guarantee a gap, but it would make the edges of the range unreachable, and I do not want to narrow what a designer has set.

The launcher has to know when a volley begins, and Attack is not told. A new parameter or a separate call to open a volley would push work onto the boss and the ordinary enemy, both of which fire through the same three-argument Attack. Time is enough here: both callers draw the delay between rockets from the launcher's own minTimeBetweenRockets and maxTimeBetweenRockets, so a pause longer than the maximum means the volley is over. I add a slack of 0.25 seconds, because a delay counted in frames normally ends a little late. If a pause between volleys happens to be shorter than that, the old order simply continues, which still gives distinct lanes until it runs out.

The lane count comes from maxRocketsInVolley because it is the upper bound of a volley: the boss draws its count from the minimum up to and including the maximum. A boss volley of two on a four-lane launcher therefore uses two of the four lanes, while a full one uses them all. Should any caller fire more rockets than that without a pause, the launcher deals a new order with a new shift, so the gap is guaranteed within each order and not across the join. That seems the right limit, since a fifth rocket cannot have a lane of its own among four.

A few settings need care. With maxRocketsInVolley below 2 there is nothing to spread, so that case keeps the plain Random.Range. The count is a public field and one piece of code sets it right after AddComponent, so I must not build the lanes once in Start; I compare their number with the field on each enemy shot and deal again when it differs. If both bounds are equal, the lane width is zero and every rocket gets the same offset as it does now. That is probably the situation for launchers created in code, unless something fills in the two private bounds.

Player shots never reach the new logic, because the offset is still chosen only when isEnemy is true. Attack keeps its signature and its return value, and the spawn call stays as it is. One small consequence is that a lane is used up even when the pool yields no rocket. I accept that: it leaves a gap in one volley and nothing worse. The opening comment describes the offset as merely random, so it has to mention the spreading too.

A test should pin the spacing first: with bounds -1 and 1 and a count of four, four enemy shots in quick succession give offsets inside the range whose pairwise distances are at least 0.5, within floating-point tolerance. It should also check that a shot after a long pause starts a fresh order, that a fifth quick shot does not run past the end, that changing maxRocketsInVolley between shots is picked up, and that a count of 0 or 1 still yields an offset within the bounds.

@@ -1,6 +1,7 @@
 /*
  * Fires one rocket per Attack call from the object pool, with a random horizontal offset between
- * minRazbros and maxRazbros for enemies. It then sets up the rocket's damage, target and
+ * minRazbros and maxRazbros for enemies. The rockets of one enemy volley are spread over that
+ * range, each in a lane of its own. It then sets up the rocket's damage, target and
  * waypoints. Each launcher can also start one tap tutorial on an enemy rocket, chosen by which
  * "learned" keys are missing from SecurePlayerPrefs.
  */
@@ -8,6 +9,11 @@
 using SecPlayerPrefs;
 
 public class WeaponRocketLauncherScript : WeaponScript {
+
+	/// <summary>
+	/// Seconds a rocket may be later than maxTimeBetweenRockets and still belong to the same volley.
+	/// </summary>
+	private const float VolleyPauseSlack = 0.25f;
 
 	[SerializeField]
 	private float minRazbros;
@@ -19,6 +25,9 @@
 
 	public int minRocketsInVolley;
 
+	/// <summary>
+	/// Also the number of lanes an enemy volley is spread over. Below 2 there are no lanes.
+	/// </summary>
 	public int maxRocketsInVolley;
 
 	public float minTimeBetweenRockets;
@@ -32,6 +41,20 @@
 	/// Only enemy shots set this. Player shots keep the zero set in Start.
 	/// </summary>
 	private Vector3 razbros;
+
+	/// <summary>
+	/// Lane numbers in the order the current volley uses them. Null until the first volley.
+	/// </summary>
+	private int[] lanes;
+
+	private int nextLane;
+
+	/// <summary>
+	/// Position inside the lane, from 0 to 1. Shared by the whole volley to keep its rockets apart.
+	/// </summary>
+	private float volleyShift;
+
+	private float lastEnemyShotTime;
 
 	private bool tutorialStarted;
 
@@ -54,7 +77,7 @@
 		base.Attack(isEnemy);
 
 		if (isEnemy) {
-			razbros = new Vector3(Random.Range(minRazbros, maxRazbros), 0, 0);
+			razbros = new Vector3(NextEnemyOffset(), 0, 0);
 		}
 
 		GameObject tmpRocket = QuickPool.ObjectsPool.Spawn(bulletPrefab, transform.position + razbros, transform.rotation);
@@ -92,4 +115,40 @@
 		// Returns true whether or not the pool produced a rocket.
 		return true;
 	}
+
+	/// <summary>
+	/// Horizontal offset for the next enemy rocket, at least one lane away from the others dealt
+	/// in the same order.
+	/// </summary>
+	private float NextEnemyOffset() {
+		if (maxRocketsInVolley < 2) {
+			return Random.Range(minRazbros, maxRazbros);
+		}
+
+		bool volleyIsOver = Time.time - lastEnemyShotTime > maxTimeBetweenRockets + VolleyPauseSlack;
+		// maxRocketsInVolley can be changed from outside, so the lane count is checked every time.
+		if (volleyIsOver || lanes == null || lanes.Length != maxRocketsInVolley || nextLane >= lanes.Length) {
+			StartVolley();
+		}
+		lastEnemyShotTime = Time.time;
+
+		float laneWidth = (maxRazbros - minRazbros) / lanes.Length;
+		float offset = minRazbros + (lanes[nextLane] + volleyShift) * laneWidth;
+		nextLane++;
+		return offset;
+	}
+
+	/// <summary>
+	/// Deals the lanes in a new random order and picks a new shift.
+	/// </summary>
+	private void StartVolley() {
+		lanes = new int[maxRocketsInVolley];
+		for (int i = 0; i < lanes.Length; i++) {
+			int j = Random.Range(0, i + 1);
+			lanes[i] = lanes[j];
+			lanes[j] = i;
+		}
+		nextLane = 0;
+		volleyShift = Random.value;
+	}
 }
